The race course setup states the same placement facts over and over. Each wall is given both its height and, separately, half that height as its centre, so changing one without the other leaves the wall floating or sunk. The two zones that make bots jump repeat the same name, size and tag, and the objects that only mark a place are each created and then positioned by hand. Tidy this so that each fact is stated once. The course must come out exactly as it is today: same objects, parents, positions, sizes and tags, and the shared building calls must keep working for their callers.

The course is assembled from small calls, and several of them carry a number that is only a consequence of another number. Each of the three walls passes a centre and a size, and in all three the centre's y is half the height: StepTop / 2 against StepTop, and twice 5f against 10f. What the author means is that the wall stands on the ground at y 0, but the code never says so. If someone raises WallEnd to 12f and leaves the 5f alone, its foot drops to -1 and its top reaches only 11.

The jump zones have the same kind of problem. Both are called AIJump, both sit at y 1 with size 1 by 2, and both get the tag AIJumpMust; only x differs. The tag is probably what the bots look for, so a third zone copied with a mistyped tag would look right and do nothing. The third repetition is creating an object and then setting transform.position, which the trap, the cannon spot, the pedestal, the four podium places and Solid itself each do in their own way.

I want Wall to take x, width and height and work out the centre itself. It is private and only the course uses it, so its parameters can change freely. Solid and Zone are a different matter: they are internal, and the guide scene calls Zone with a name, a parent, a centre and a size, at heights that are not always on the ground. Those two signatures therefore stay as they are, and the knowledge about standing on the ground goes into Wall alone.

For the jump zones a small JumpMark that takes the parent and x is enough. A loop over the two positions would also remove the repetition, but the calls read better with their offsets from SpikeX and StepX in plain sight, and the remark about bots jumping where a runner must jump fits naturally on the helper. For the placed objects, Spot creates an object under a parent, sets its world position and returns it. Solid can build on it, since a solid is just a placed object with a collider.

Taking WallStart as an example, today it receives centre (-9.5, 5) and size (1, 10). Under the new form it receives x -9.5, width 1 and height 10, and Wall computes 10 / 2, which gives the same centre and the same size. Its touch face is still 1.6 wide and 9.9 high, because that sum now uses width and height directly instead of size.x and size.y. For the step wall, the height is StepTop and the centre is StepTop / 2, the same division as before with the same float operands.

The podium is the other case worth checking by value. For the third place, dx is 2 and height is 2, so the object lands at (PedestalX + 2, 2, 0) both now and afterwards. The parent is attached first and the world position set second, and Spot keeps that order, so it does not matter where the parent is. The pedestal has no parent; Spot receives null for it, which is what Zone already passes down to Solid for the Flag. The Vector2 centre that Solid hands over converts to a Vector3 just as it does in the present assignment.

I leave some lines alone on purpose. The Flag zone and the Block are also half their height above the ground, but each is a single part of its own kind, and a helper for one caller would add more than it removes. The Fall zone is centred at 0.45 with height 0.6, so it does not stand on the ground and must not be swept into the same rule.

The order in which objects are created also stays the same, which matters if anything walks the children of the level in sequence. The match tests already steer by SpikeX, StepX and StepTop, so they exercise the step and the spike along this course. If I pin anything down further, it is that each wall's solid collider has its lower edge at y 0, that there are two zones tagged AIJumpMust at SpikeX - 3 and StepX - 1.5, and that the four podium places keep their coordinates.

@@ -35,13 +35,12 @@
             var level = Obj(map);
             Solid("Ground", level, new Vector2(95f, -1f), new Vector2(210f, 2f)).tag = "Ground";
             Solid("Block", level, new Vector2((StepX + DropX) / 2, StepTop / 2), new Vector2(DropX - StepX, StepTop)).tag = "Ground";
-            Wall("Wall", level, new Vector2(StepX - 0.1f, StepTop / 2), new Vector2(0.2f, StepTop));
-            Wall("WallStart", level, new Vector2(-9.5f, 5f), new Vector2(1f, 10f));
-            Wall("WallEnd", level, new Vector2(195.5f, 5f), new Vector2(1f, 10f));
+            Wall("Wall", level, StepX - 0.1f, 0.2f, StepTop);
+            Wall("WallStart", level, -9.5f, 1f, 10f);
+            Wall("WallEnd", level, 195.5f, 1f, 10f);
             Zone("Fall", level, new Vector2(DropX + 1.5f, 0.45f), new Vector2(3f, 0.6f));
-            // Bots jump where a runner must jump.
-            Zone("AIJump", level, new Vector2(SpikeX - 3f, 1f), new Vector2(1f, 2f)).tag = "AIJumpMust";
-            Zone("AIJump", level, new Vector2(StepX - 1.5f, 1f), new Vector2(1f, 2f)).tag = "AIJumpMust";
+            JumpMark(level, SpikeX - 3f);
+            JumpMark(level, StepX - 1.5f);
 
             var boxes = Obj("ItemBoxes", level);
             foreach (float x in BoxXs)
@@ -51,27 +50,32 @@
             }
 
             // A spike of the map: its PhotonView carries no owner, so a death on it is nobody's kill.
-            var trap = Obj("SpikeTrap", level);
-            trap.transform.position = new Vector3(SpikeX, 0.25f, 0);
+            var trap = Spot("SpikeTrap", level, new Vector3(SpikeX, 0.25f, 0));
             trap.AddComponent<SpikeBehaviour>();
             View(trap, 5);
             Prefabs.SpikeParts(trap, "Spike");
 
             gm.spawnMark = aim.spawnMark = Obj("SpawnMark", level);
-            Obj("CannonSpot", gm.spawnMark).transform.position = new Vector3(CannonX, 0, 0);
+            Spot("CannonSpot", gm.spawnMark, new Vector3(CannonX, 0, 0));
 
             Zone("Flag", null, new Vector2(FlagX, 6f), new Vector2(1f, 12f));
-            var pedestal = Obj("Pedestal");
-            pedestal.transform.position = new Vector3(PedestalX, 0, 0);
+            var pedestal = Spot("Pedestal", null, new Vector3(PedestalX, 0, 0));
             string[] places = { "1st", "2nd", "3rd", "4th" };
             float[] dx = { 0f, -2f, 2f, 4f }, height = { 3f, 2.5f, 2f, 1.5f };
-            for (int i = 0; i < 4; i++) Obj(places[i], pedestal).transform.position = new Vector3(PedestalX + dx[i], height[i], 0);
+            for (int i = 0; i < 4; i++) Spot(places[i], pedestal, new Vector3(PedestalX + dx[i], height[i], 0));
+        }
+
+        /// <summary>An object at its place in the world, with nothing on it yet.</summary>
+        static GameObject Spot(string name, GameObject parent, Vector3 position)
+        {
+            var go = Obj(name, parent);
+            go.transform.position = position;
+            return go;
         }
 
         internal static GameObject Solid(string name, GameObject parent, Vector2 center, Vector2 size)
         {
-            var go = Obj(name, parent);
-            go.transform.position = center;
+            var go = Spot(name, parent, center);
             go.AddComponent<BoxCollider2D>().size = size;
             return go;
         }
@@ -81,13 +85,19 @@
             go.GetComponent<BoxCollider2D>().isTrigger = true;
             return go;
         }
-        /// <summary>A wall: solid, and a touch zone on its face (tag Wall) that stops a runner until it jumps over.</summary>
-        static void Wall(string name, GameObject parent, Vector2 center, Vector2 size)
-        {
-            var go = Solid(name, parent, center, size);
+        /// <summary>Bots jump where a runner must jump: a zone on the ground (tag AIJumpMust) that tells them so.</summary>
+        static void JumpMark(GameObject parent, float x)
+        {
+            Zone("AIJump", parent, new Vector2(x, 1f), new Vector2(1f, 2f)).tag = "AIJumpMust";
+        }
+        /// <summary>A wall standing on the ground (y 0): solid, and a touch zone on its face (tag Wall) that stops a
+        /// runner until it jumps over.</summary>
+        static void Wall(string name, GameObject parent, float x, float width, float height)
+        {
+            var go = Solid(name, parent, new Vector2(x, height / 2), new Vector2(width, height));
             go.tag = "Wall";
             var face = go.AddComponent<BoxCollider2D>();
-            face.size = new Vector2(size.x + 0.6f, size.y - 0.1f);
+            face.size = new Vector2(width + 0.6f, height - 0.1f);
             face.isTrigger = true;
         }
 
